BusinessHelper.IsBusy only reflects a counter that callers maintain themselves, so a save sent through DoWork, or an asynchronous Fetch whose caller counts nothing, can be in flight while IsBusy says false. A screen that trusts it may close or move on before edits reach the service. IsBusy should also be true while any asynchronous Fetch or DoWork call is unfinished, retries included, and interested code should be told when everything has finished instead of polling. An object receiving its result should not see its own call as still outstanding. Synchronous fetches and the existing public counter keep working as they do.

IsBusy returns CurrentOperations > 0 and nothing else. The comment on that field says the methods in this class never change it, so the answer is only as good as the bookkeeping of whoever calls in. I know that CollectionBase decrements the counter, and it probably increments it as well, but plenty of other callers go straight to DoWork or Fetch. Link, Page and Product all save through DoWork, for example.

Take a single save with nothing else happening. DoWork attaches its handler, calls ExecuteXmlAsync and returns. CurrentOperations is 0 the whole time, so IsBusy is false while the save is still travelling. If that save later fails, the handler sets IsChanged back to true, but a screen that checked IsBusy a moment earlier has already concluded that all is well. With the class counting its own calls, the same save gives a pending count of 1 and IsBusy true until the completion handler runs.

The obvious shortcut is to increment CurrentOperations inside Fetch and DoWork. I decide against it. The field is public and already adjusted from outside, so mixing the two kinds of bookkeeping would count a collection load twice and change the values outside code sees. A separate private counter leaves the public one with its present meaning, and IsBusy becomes true when either is above zero. Interlocked is the natural tool for the new counter, since completions may arrive on another thread depending on the host.

Retries need some care. A failed asynchronous fetch is reissued while retryCount is below 3, so there can be four attempts. I count the fetch once, just before the first send, and release it only when the handler takes the branch that delivers a result. A fetch that fails three times and succeeds on the fourth attempt therefore holds the count at 1 throughout. Counting every attempt separately would also balance in the end, but it would leave a small gap between one attempt ending and the next beginning, in which another thread could read IsBusy as false.

The order of events at completion matters more than it first appears. If the count dropped only after fetchObj.Load, a Loaded listener asking whether everything is done would find its own call still outstanding. Code that hides a progress indicator on that basis would probably stop working. So the count goes down before Load is called. When the last of several fetches arrives, its listener sees no pending call left over from itself, and IsBusy depends only on work that really is outstanding.

That alone leaves a gap for the listener. Suppose a load finishes while an unrelated save is still running: IsBusy is now true at that moment, rightly, but the listener has no later occasion to look again. This is why the class also needs a notification when it goes idle. I raise it after Load has returned, because a collection probably lowers CurrentOperations while handling its result, and an earlier check would still see that counter above zero. It also means that a Load which starts another asynchronous fetch suppresses the notification until that fetch is done.

Delivery can throw. XDocument.Parse rejects malformed XML, and whatever runs under Load may fail too. The counter is safe because it has already been lowered, but the notification would be skipped, leaving a waiting screen stuck. Putting delivery in a try block with the idle check in finally covers this, and the exception still goes where it goes today. An empty result string takes the same route: Load is still not called, yet the call is over and the notification can follow.

Sending can also throw before any completion is scheduled, and then nobody would ever lower the count, so IsBusy would stay true for the rest of the session. I route all three asynchronous sends through one private helper that takes the count back, runs the idle check and rethrows. DoWork currently uses the ExecuteXmlAsync form without user state; passing null through the helper should be equivalent in a generated client, and its handler never reads UserState. It is worth confirming against the DataService proxy.

In DoWork the handler lowers the count, then marks the object as changed if the call failed, then checks for idleness. A listener that reacts to the notification by looking for unsaved edits therefore finds the failed object already flagged. For a failed save on an otherwise quiet client, the sequence is a count of 0, IsChanged true, then the notification.

The synchronous branch stays out of the count. The caller is blocked until ExecuteXml returns, so there is nothing for it to wait on afterwards, and leaving it alone keeps its simple rule that failures propagate to the caller. A sentence in its comment records this, and the comment on CurrentOperations has to say that the class now keeps a tally of its own.

There are limits I accept. Two calls finishing together on different threads can both find the class idle and both raise the notification, so listeners should treat it as a prompt to refresh rather than as an exact count. If a caller lowers CurrentOperations outside any call made here, IsBusy turns false without a notification, because a public field gives no hook. The event is static, so a short-lived screen has to unsubscribe or it will be kept alive.

Tests should pin down that IsBusy is true straight after DoWork and false once it completes, that a fetch stays busy across its retries, and that a Loaded listener for the only outstanding fetch sees false when CurrentOperations is 0. They should also check that the notification waits while a second call is open, that it still arrives when the XML is malformed, and that a send which throws leaves IsBusy as it was before. All of this needs a stand-in for the service, since each method creates its own DataService.

@@ -1,7 +1,9 @@
 namespace Lifelong.BusinessTier
 {
     using Lifelong.BusinessTier.com.eltador.www;
+    using System;
     using System.Collections.Generic;
+    using System.Threading;
     using System.Xml.Linq;
 
     /// <summary>
@@ -10,10 +12,20 @@
     public static class BusinessHelper
     {
         /// <summary>
-        /// IsBusy reads this counter, but the methods in this class never change it.
+        /// IsBusy reads this counter, but the methods in this class never change it; they count
+        /// their own asynchronous calls in pendingCalls.
         /// </summary>
         public static int CurrentOperations = 0;
         public static string CurrentUserName = null;
+        /// <summary>
+        /// Unfinished asynchronous calls; a fetch counts once, however often it is retried.
+        /// </summary>
+        private static int pendingCalls = 0;
+        /// <summary>
+        /// Raised on the completing thread when a call has ended, its result has been handled and
+        /// IsBusy is false. Calls ending together can raise it more than once.
+        /// </summary>
+        public static event EventHandler BecameIdle;
         /// <summary>
         /// Without WaitForCompletion the result is loaded asynchronously, and fetchObject raises
         /// Loaded when it arrives.
@@ -52,7 +64,8 @@
                     if (e.Error != null && retryCount < 3)
                     {
                         retryCount++;
-                        client.ExecuteXmlAsync(Query, paramNames, paramValues, fetchObject);
+                        // The fetch was counted when first sent and stays pending meanwhile.
+                        SendCall(client, Query, paramNames, paramValues, fetchObject);
                     }
                     else
                     {
@@ -60,33 +73,76 @@
                         // A call that still fails after its retries ends the load with no document,
                         // so the object stops loading and its observers run. An empty result
                         // string leaves the target object unchanged rather than being parsed.
-                        if (e.Error != null)
+                        // The count drops first, so observers of the load do not see this call
+                        // as still outstanding.
+                        Interlocked.Decrement(ref pendingCalls);
+                        try
                         {
-                            fetchObj.Load(null);
+                            if (e.Error != null)
+                            {
+                                fetchObj.Load(null);
+                            }
+                            else if (e.Result.Length > 0)
+                            {
+                                XDocument doc = XDocument.Parse(e.Result);
+                                fetchObj.Load(doc);
+                            }
                         }
-                        else if (e.Result.Length > 0)
+                        finally
                         {
-                            XDocument doc = XDocument.Parse(e.Result);
-                            fetchObj.Load(doc);
+                            NotifyIfIdle();
                         }
                     }
                 };
-                client.ExecuteXmlAsync(Query, paramNames, paramValues, fetchObject);
+                Interlocked.Increment(ref pendingCalls);
+                SendCall(client, Query, paramNames, paramValues, fetchObject);
             }
             else
             {
                 // The synchronous path has no retry, so a service failure or malformed XML
-                // propagates to the caller.
+                // propagates to the caller. It is over when Fetch returns, so it is not counted
+                // as pending.
                 XDocument doc = XDocument.Parse(client.ExecuteXml(Query, paramNames, paramValues));
                 fetchObject.Load(doc);
             }
         }
 
+        /// <summary>
+        /// Sends a call already counted in pendingCalls. If sending throws, no completion follows,
+        /// so the count is taken back here.
+        /// </summary>
+        private static void SendCall(DataService client, string Query, string[] paramNames,
+            object[] paramValues, object userState)
+        {
+            try
+            {
+                client.ExecuteXmlAsync(Query, paramNames, paramValues, userState);
+            }
+            catch
+            {
+                Interlocked.Decrement(ref pendingCalls);
+                NotifyIfIdle();
+                throw;
+            }
+        }
+
+        private static void NotifyIfIdle()
+        {
+            EventHandler handler = BecameIdle;
+            if (handler != null && !IsBusy)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// True while operations counted by callers or asynchronous calls made here are unfinished.
+        /// </summary>
         public static bool IsBusy
         {
             get
             {
-                return CurrentOperations > 0;
+                return CurrentOperations > 0 || pendingCalls > 0;
             }
         }
 
@@ -106,12 +162,15 @@
             // object changed again, so its edits are not taken as saved.
             client.ExecuteXmlCompleted += delegate(object sender, ExecuteXmlCompletedEventArgs e)
             {
+                Interlocked.Decrement(ref pendingCalls);
                 if (e.Error != null && workObj is BusinessObject)
                 {
                     ((BusinessObject)workObj).IsChanged = true;
                 }
+                NotifyIfIdle();
             };
-            client.ExecuteXmlAsync(Query, paramNames, paramValues);
+            Interlocked.Increment(ref pendingCalls);
+            SendCall(client, Query, paramNames, paramValues, null);
         }
     }
 }
